The ads reward receipt is dated to today and written back only when it is first loaded. After that the same object is handed out for the rest of the session. A game left running past midnight keeps getting yesterday's receipt until the next launch. There is also no way to store changes made to the cached receipt, so they disappear with the session. Reads should move the receipt to the new day and store it as soon as the day changes, the same as a fresh load does. Callers also need a supported way to persist the current receipt.

Today the AdsRewardReceipt getter builds the receipt once. When the cached field is null it calls InitWatchAdsReceipt. That method parses the string kept by LevelDataManager, or creates a new receipt when the string is empty or parses to null. If the parsed receipt's date differs from DateTime.Now.Date, it sets the date to today. Finally it serialises the object and stores it. Once the field is set, every later read returns the same object without looking at the date again. The date check lives only inside the loading path, so a session that crosses midnight never reaches it a second time.

A concrete case shows the gap. Suppose the receipt is first read at 23:50 on 1 May. InitWatchAdsReceipt sets its date to 1 May and stores it. At 00:10 on 2 May the getter sees a non-null field and returns the object unchanged. Its date still says 1 May, and so does the stored string. With the new lines, the getter compares DateTime.Now.Date with the day on which the cache was last dated. That day is 1 May and today is 2 May, so it sets the receipt's date to 2 May and writes the JSON back. This is exactly what a fresh launch on 2 May would have done. A second read at 00:20 finds matching days and returns the object with no extra work.

I keep the remembered day in a separate field, adsRewardReceiptDay, instead of comparing against adsRewardReceipt.date on each read. In the empty-string branch the code never touches the date of the new receipt; it keeps whatever the constructor gives it. Comparing against that value on every read would start re-dating a brand-new receipt on its second read, which is a behaviour change nobody asked for. Tracking the day the cache was last brought up to date fires only on a real change of calendar day. For a new receipt, it applies the same rule the loading path applies to stored ones.

For the rollover I re-date the cached object in place rather than dropping it and calling InitWatchAdsReceipt again. Reloading from the stored string would throw away anything a caller changed in memory but had not yet saved. Re-dating in place matches the existing rule, which the comment states: only the date is reset and other stored fields are kept. The rollover and the loading path now share that rule. Each computes DateTime.Now.Date once into a local, so the comparison, the assignment and the remembered day cannot straddle midnight and disagree.

The second half is persistence. The only place that writes the receipt today is the last line of InitWatchAdsReceipt. I turn that write into a public SaveAdsRewardReceipt. The loading path and the rollover both call it, so the stored JSON is produced exactly as before. Callers can also call it after changing the receipt. It does nothing when no receipt is cached: in that state nothing is newer than the stored string, and loading just to save would be an odd side effect. The JSON format and the LevelDataManager property are unchanged, so saved data from earlier builds still loads.

The comment at the top of the class says the receipt is built once, re-dated and written back. That stays true but is now incomplete, so I extend it to mention the re-dating on a day change and the save method. The comment above the write in InitWatchAdsReceipt still holds, because the save still runs on both branches. I leave it in place above the new call.

A few edge cases need thought. If the device clock moves backwards across a day boundary, the days also differ. The receipt is then re-dated to the earlier day, the same as a fresh load would do, since that path also re-dates on any difference rather than only forward. A read exactly at midnight sees one consistent value of today because of the local. SaveAdsRewardReceipt before the first read is a no-op and leaves the stored string alone. Nothing in the slots state code changes. SlotsState still re-parses the CommonDataManager string on every read and still ignores a null value in its setter.

Callers keep working as they do. The getter keeps its name and type. BottomPropsManager reaches the manager through InstanceManager, and it and the other users of the class see the same object as before, only with a fresh date after midnight. The new public method is additive. No existing signature changes. The only difference a caller can observe is a stored write on the first read after the day changes, which is the point of the change.

A test should pin down three things. First, a receipt loaded while the clock says one day and read again after the day changes comes back with the new date, and the LevelDataManager string then holds that date. Second, a second read on the same day leaves the stored string untouched. Third, a field changed on the cached receipt survives into the stored JSON after SaveAdsRewardReceipt, while calling it before any read changes nothing. The tests will probably need a way to control the clock or to seed the stored string with an older date, which still has to be checked in the test setup.

@@ -1,7 +1,9 @@
 /*
  * Caches the ads reward receipt and slots state as objects, converting them to and from JSON
  * strings kept by LevelDataManager and CommonDataManager. The receipt is built once, re-dated to
- * today and written back; the slots state is re-parsed on every read.
+ * today and written back; if the day changes while it is cached, the next read re-dates it again.
+ * Changes made to the cached receipt are stored with SaveAdsRewardReceipt. The slots state is
+ * re-parsed on every read.
  */
 using LitJson;
 using Jalsarix;
@@ -10,6 +12,8 @@
 public class UserDataManager
 {
     private AdsRewardReceipt adsRewardReceipt;
+    // Day on which the cached receipt was last dated; compared on each read to catch midnight.
+    private DateTime adsRewardReceiptDay;
     private SlotsStateModel slotsStateModel;
 
     public UserDataManager()
@@ -24,12 +28,17 @@
             {
                 InitWatchAdsReceipt();
             }
+            else if (DateTime.Now.Date != adsRewardReceiptDay)
+            {
+                RollAdsRewardReceiptToToday();
+            }
             return adsRewardReceipt;
         }
     }
 
     private void InitWatchAdsReceipt()
     {
+        DateTime today = DateTime.Now.Date;
         string adsRewardReceiptStr = Singleton<LevelDataManager>.Instance.AdsRewardReceipt;
         if (adsRewardReceiptStr == string.Empty)
         {
@@ -43,12 +52,35 @@
                 adsRewardReceipt = new AdsRewardReceipt();
             }    
             // Only the date is reset here; other stored fields are kept.
-            if (adsRewardReceipt.date != DateTime.Now.Date)
+            if (adsRewardReceipt.date != today)
             {
-                adsRewardReceipt.date = DateTime.Now.Date;
+                adsRewardReceipt.date = today;
             }
         }
+        adsRewardReceiptDay = today;
         // Runs on both branches, so a new or re-dated receipt is stored immediately.
+        SaveAdsRewardReceipt();
+    }
+
+    private void RollAdsRewardReceiptToToday()
+    {
+        DateTime today = DateTime.Now.Date;
+        // Same rule as a fresh load: only the date moves to the new day; other fields are kept.
+        if (adsRewardReceipt.date != today)
+        {
+            adsRewardReceipt.date = today;
+        }
+        adsRewardReceiptDay = today;
+        SaveAdsRewardReceipt();
+    }
+
+    public void SaveAdsRewardReceipt()
+    {
+        // Nothing is loaded yet, so there is nothing newer than the stored string.
+        if (adsRewardReceipt == null)
+        {
+            return;
+        }
         Singleton<LevelDataManager>.Instance.AdsRewardReceipt = JsonMapper.ToJson(adsRewardReceipt);
     }
 
